The data object download page repeats itself. Each way it can fail writes its own message into the view data and returns the view by hand. The class lookup is also written out twice, once for callers that pass a class name and key and once for callers that pass ids, with the same null check and class id assignment after each. A change to how a failure is shown, or to how a missing class is treated, has to be made in several places that must agree. Remove the repetition. Callers must notice nothing: same messages, same order of checks, same view, same values on success.

DataObjFileDownLoad has eight exits that do the same two things: put a text into ViewData["msg"] and return View(). Four of them carry fixed texts about parameters (参数非法！ twice, one for UserID, one for Session), one says that the query result is not unique, and three pass on the msg of a Ret whose data is null. Nothing differs between them but the text, yet each one spells out the key and the return again.

The second repetition is the class lookup. The key branch creates ClassInfo1, fills it from GetClassInfos(ClsName), checks data for null, shows the msg and assigns class_id. The other branch does exactly that with ClassInfo2 and GetClassInfo(ClsID). The only real difference is which service method is asked and with which argument; the handling around it is copied. It also hides what the else branch is for, because its one line of its own, objId = ObjID, sits at the bottom of a block of lookup code.

For the exits I want one small private method that takes the text, stores it under "msg" and returns View(). It has to be an instance method, since both ViewData and View() belong to the controller. View() without a name takes the view from the action in the route data and not from the C# method that calls it, so calling it one level deeper still renders the DataObjFileDownLoad view. Being private, the method does not become an action that can be requested.

The class is a partial one, so the new method shares its namespace of members with the other parts. I give it a name tied to this page, DataObjDownLoadMsg, instead of something as general as ShowMsg, which could plausibly exist elsewhere. IsAttrName sits right beside it and keeps its name, signature and static form, because AMController.cs calls it as well, with a trimmed key.

For the lookup I name the branch condition once, as byKey, and choose between the two service calls with it. The null check, the message and the assignment of class_id then follow a single time, before the branches split. The alternative would be to keep both lookups where they are and only shorten their exits, but then the rule about a missing class would still live in two places, and that is the part most likely to drift.

The condition itself needs care. The first check lets a request through when either id is missing, provided that ClsName and ObjKey are both there, whereas the key branch runs only when both ids are empty. So byKey must be the "both empty" test, word for word. Take ClsID "C1", no ObjID, ClsName "Part" and some ObjKey: today this goes to the else branch, calls GetClassInfo("C1") and leaves objId as the missing ObjID. With byKey false, the same call is made and the same value is assigned. That mix may look odd, but changing it is not part of this work.

The ordinary cases are simpler. With ClsID "C1" and ObjID "O1", the present code calls GetClassInfo("C1"), sets class_id from data.ID and objId to "O1". Afterwards byKey is false, the same call runs just before the branch, class_id gets the same ID, and the else branch sets objId to "O1". With both ids empty and ClsName "Part", both versions call GetClassInfos("Part"), and if its data is null, both show that Ret's msg.

The order of checks stays as it is for the caller. Parameter checks come first, then SignInSession, and only after a successful sign-in does any class lookup happen. Inside the key branch, the lookup moves ahead of taking ObjKey apart, but that step is only string work on a local copy and shows nothing to anyone. The attribute name check still comes after the lookup, so a request with both an unknown class and a bad name still gets the class message.

A few locals become simpler along the way. ret_sign and Result1 are each given a fresh Ret that is overwritten before anything reads it, just like ClassInfo1 and ClassInfo2, so I declare them where the service answers. The same goes for class_id, which starts as an empty string today and can now be declared with its real value. objId and id keep their empty defaults, because the comment at the query says that a search with no match still renders the view with both of them empty.

The query object in the key branch takes its class_id member straight from the lookup's data.ID. I keep reading it from there under the new variable name and do not swap in the local string class_id. The two probably hold the same text, but data looks dynamically typed, and the value handed to DataObjQuery should stay precisely what it is now.

The comment in the else branch also needs to change. It says the class is looked up by ClsID there, which stops being true once the lookup sits above the branch. The part about ObjID being used as it is, and the object name therefore staying empty, still holds, so I keep that and point to the earlier lookup. The note about null data after sign-in stays correct.

A test should pin down the text in ViewData["msg"] for each exit, along with the fact that the result is a view without an explicit name. For the lookup, it should check which service method is called for three requests: both ids empty, both given, and ClsID alone with a class name and key. The services are created inside the action, so this probably needs a running backend or a manual pass through the page. The values to compare are class_id, objId and objname before and after.

@@ -45,38 +45,42 @@
                 // When ClsID or ObjID is missing, both ClsName and ObjKey must be present.
                 if (string.IsNullOrEmpty(ClsName) || string.IsNullOrEmpty(ObjKey))
                 {
-                    ViewData["msg"] = "参数非法！";
-                    return View();
+                    return DataObjDownLoadMsg("参数非法！");
                 }
             }
             if (string.IsNullOrEmpty(UserID))
             {
-                ViewData["msg"] = "参数UserID不能为空";
-                return View();
+                return DataObjDownLoadMsg("参数UserID不能为空");
             }
             if (string.IsNullOrEmpty(Session))
             {
-                ViewData["msg"] = "参数Session不能为空！";
-                return View();
+                return DataObjDownLoadMsg("参数Session不能为空！");
             }
             DMSService dMSService = new DMSService();
-            //root:对象类id
-            string class_id = "";
             string objId = "";
             //name:对象名称
             string id = "";
-            Ret ret_sign = new Ret();
             UserService userService = new UserService();
             // Sign-in must succeed before any DMS lookup; null data means it failed, and its msg
             // is shown.
-            ret_sign = userService.SignInSession(UserID, Session, Ip, cname);
+            Ret ret_sign = userService.SignInSession(UserID, Session, Ip, cname);
             if (ret_sign.data == null)
             {
-                ViewData["msg"] = ret_sign.msg;
-                return View();
+                return DataObjDownLoadMsg(ret_sign.msg);
             }
             // The key path runs only when both ClsID and ObjID are empty.
-            if (string.IsNullOrEmpty(ClsID) && string.IsNullOrEmpty(ObjID))
+            bool byKey = string.IsNullOrEmpty(ClsID) && string.IsNullOrEmpty(ObjID);
+            // The key path looks the class up by its name, every other request by ClsID.
+            Ret classInfo = byKey
+                ? dMSService.GetClassInfos(ClsName)
+                : dMSService.GetClassInfo(ClsID);
+            if (classInfo.data == null)
+            {
+                return DataObjDownLoadMsg(classInfo.msg);
+            }
+            //root:对象类id
+            string class_id = classInfo.data.ID;
+            if (byKey)
             {
                 string idstr = ObjKey.Replace("[", "").Replace("]", "");
                 // ObjKey is a list of attribute pairs, such as
@@ -84,15 +88,6 @@
                 // splitting on '}' gives "{Attr:Code,Value:A1", ",{Attr:Ver,Value:2" and an empty
                 // last piece, which is skipped.
                 string[] idarray = idstr.Split('}');
-                Ret ClassInfo1 = new Ret();
-                ClassInfo1 = dMSService.GetClassInfos(ClsName);
-                if (ClassInfo1.data == null)
-                {
-                    ViewData["msg"] = ClassInfo1.msg;
-                    return View();
-                }
-                class_id = ClassInfo1.data.ID;
-                Ret Result1 = new Ret();
                 //生成查询语句
                 string strCondition1 = "";
                 foreach (string strID in idarray)
@@ -122,8 +117,7 @@
                         // IsAttrName; otherwise the whole request ends with 参数非法.
                         if (!IsAttrName(strAttr))
                         {
-                            ViewData["msg"] = "参数非法！";
-                            return View();
+                            return DataObjDownLoadMsg("参数非法！");
                         }
                         if (!string.IsNullOrEmpty(strCondition1))
                         {
@@ -138,7 +132,7 @@
                 var Request1 = new
                 {
                     session_id = "",
-                    class_id = ClassInfo1.data.ID,
+                    class_id = classInfo.data.ID,
                     attr = "",
                     where = strCondition1,
                     order = "",
@@ -148,13 +142,12 @@
                 };
 
                 // A page size of 65535 puts all matches in one page, so ObjList holds every match.
-                Result1 = dMSService.DataObjQuery(Request1);
+                Ret Result1 = dMSService.DataObjQuery(Request1);
                 // More than one match is refused. With no match, objId and the name stay empty,
                 // and the view is still rendered with them.
                 if (Result1.data.ObjList.Count > 1)
                 {
-                    ViewData["msg"] = "查询的结果不是唯一的！";
-                    return View();
+                    return DataObjDownLoadMsg("查询的结果不是唯一的！");
                 }
                 foreach (var item in Result1.data.ObjList)
                 {
@@ -166,16 +159,8 @@
             }
             else
             {
-                Ret ClassInfo2 = new Ret();
-                // With ClsID and ObjID, the class is looked up by ClsID and the given ObjID is
-                // used as it is, so objname stays empty on this path.
-                ClassInfo2 = dMSService.GetClassInfo(ClsID);
-                if (ClassInfo2.data == null)
-                {
-                    ViewData["msg"] = ClassInfo2.msg;
-                    return View();
-                }
-                class_id = ClassInfo2.data.ID;
+                // The class was already looked up by ClsID above; the given ObjID is used as it
+                // is, so objname stays empty on this path.
                 objId = ObjID;
             }
             // These ViewData entries are set only on success; error paths set just msg.
@@ -183,6 +168,18 @@
             ViewData["objId"] = objId;
             ViewData["objname"] = id;
             ViewData["download_dview"] = "download_dview";
+            return View();
+        }
+        /// <summary>
+        /// 数据对象文件下载页面的错误提示
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <returns></returns>
+        private ActionResult DataObjDownLoadMsg(string msg)
+        {
+            // View() resolves the view from the running action, so the download page itself is
+            // rendered with the message.
+            ViewData["msg"] = msg;
             return View();
         }
         private static bool IsAttrName(string name)
